When two Canons are destroyed within five seconds of each other, both come back at the spot of the second one. The first Canon's position is lost, so the enemy layout drifts and two Canons can end up stacked at one point. Each destroyed Canon should return where it stood. The five-second wait is also hard-coded, so a level designer cannot tune how quickly Canons return. The wait should become a setting in the inspector whose default keeps today's five seconds. A respawn triggered by hand should keep working as it does now.

Today `Reborn` copies the destroyed object's position into the single private field `rebornPosition` and then calls `Invoke("Regenrate", 5f)`. When `Regenrate` fires, it instantiates `Canon` at whatever `rebornPosition` holds at that moment. The doc comment on the field already states the consequence: a second `Reborn` inside the five-second window moves both pending respawns to the newer position. That is the flaw. The enemy code calls `game.Reborn(gameObject)` on death, so in the Canon levels (7, 9 and 13, with three Canons each) the player can easily destroy two Canons in quick succession.

Here is a concrete case. One Canon stands at (-301, -70, -5278) and dies at t = 0. Another at (230, -70, -5237) dies at t = 2. Now the field is overwritten at t = 2, and the invokes at t = 5 and t = 7 both spawn at (230, -70, -5237). The spot at (-301, -70, -5278) stays empty, and two Canons overlap. After the change, the respawn at t = 5 appears at (-301, -70, -5278) and the one at t = 7 at (230, -70, -5237).

The root cause is that a string `Invoke` cannot carry arguments. The only way to pass the position along is shared state, and one field can hold only one position. I could replace the field with a queue of positions and keep `Invoke`, letting each `Regenrate` dequeue one. That matches up only while every respawn uses the same delay, because invokes fire in time order and the queue is in call order. Once the delay becomes adjustable, a designer who lowers it mid-play could make a later respawn fire first and take an earlier position. A coroutine started per `Reborn` call avoids that entirely. Each coroutine receives its own `Vector3` by value, waits its own delay, and spawns at that position. No shared state is involved, so nothing can be mismatched.

The coroutine needs `IEnumerator`, which lives in `System.Collections`, so that import has to be added next to `using UnityEngine;`. `WaitForSeconds` and `StartCoroutine` are already part of `MonoBehaviour` and UnityEngine, which the class already uses.

For the setting, I will add a public float `rebornDelay` defaulting to `5f`. A scene that never touches it behaves exactly as the hard-coded `5f` did. Being public, it appears in the inspector like the other public fields on this class. A negative value makes no sense for a wait, so I pass `Mathf.Max(0f, rebornDelay)` to the coroutine, and the doc comment will say negatives count as zero. A delay of zero still yields once inside the coroutine, so the Canon appears a frame later rather than inside the dying object's own call. That seems harmless, and probably safer than instantiating in the middle of the death handling.

`Regenrate` is public, and the string comment warns that it was looked up by name for `Invoke`. Something outside the class could call it directly, so I keep it. It will spawn a Canon at `rebornPosition` immediately, which is what a direct call does today. `Reborn` still writes `rebornPosition` first, so the field now means "the latest position passed to `Reborn`". That is the only thing a direct `Regenrate` can sensibly use. The field's doc comment has to be rewritten, because the current text about both respawns moving would become false. The comment about renaming `Regenrate` breaking the `Invoke` string also becomes false, since nothing invokes it by name any more, so it goes.

To avoid two copies of the `Instantiate` line, both paths will go through a small private helper that takes a position and instantiates `Canon` there. The existing remark that it always spawns a Canon, whatever kind of object was passed to `Reborn`, moves onto that helper, where it remains true. I leave that behaviour alone. The object types are set up in the scene so that `Reborn` is probably only reached for Canons, and changing what gets spawned is a different question.

The doc comment on `Reborn` says the position is copied now because `Vector3` is a struct, so the respawn no longer needs `newobj` when it fires. That stays true, and I extend it to say each call schedules its own respawn. The file header currently says "Reborn and Regenrate respawn a Canon five seconds later at a stored position". That sentence becomes wrong on both counts, so I rewrite it. `Reborn` respawns after `rebornDelay` seconds, five by default, at the position it was given, while `Regenrate` spawns at the latest stored position straight away.

There is one lifetime difference worth noting. Pending invokes are cancelled when the component is destroyed. Coroutines also stop when the component is destroyed, and additionally when its GameObject is deactivated. On a scene change both vanish the same way. If the manager's object were deactivated mid-level, pending respawns would now be dropped rather than firing later. The manager is probably never deactivated during play, so I accept that. `GameOver` only flips the UI mode and never cancelled the invoke, and it won't stop coroutines either, so respawns after game over behave as before.

Nothing outside respawning changes. `AddScore`, `Awake`, `Start` and `GameOver` are untouched, and so are the static level fields. The existing checks on `target_type` and `game_pass_cnt` keep their values, including the fall-through for unknown levels, which leaves `target_type` unchanged and sets the goal to 35. The fields assigned from elsewhere (`Canon`, `starDestroyer1` and the rest) keep their names. `Regenrate` and `Reborn` keep their signatures.

A test should set `rebornDelay` to 0 and call `Reborn` with two objects at different positions. After the coroutines run, it should find two `Canon(Clone)` objects, one at each position, not two at the second. A second test should set a negative delay and confirm the respawn still arrives, which pins down the clamp. A third should check that a fresh component reports `rebornDelay` as 5. Finally, calling `Regenrate` directly after a `Reborn` should spawn a Canon at that `Reborn` position at once, which protects the manual path.

@@ -3,9 +3,11 @@
  * Awake sets the static goal count, weapon lock, target type and enemy type, spawns the level's
  * prefabs and destroys scene objects the level does not use. Start then zeroes the per-scene
  * counters. During play, AddScore lowers game_pass_cnt only for kills that match the current
- * target type. Reborn and Regenrate respawn a Canon five seconds later at a stored position, and
- * GameOver switches the scene's GameUI to mode 1.
+ * target type. Reborn respawns a Canon after rebornDelay seconds (five by default) at the position
+ * of the object it was given, each call keeping its own position, while Regenrate spawns one at the
+ * latest stored position straight away. GameOver switches the scene's GameUI to mode 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -33,10 +35,15 @@
     public GameObject mship;
     public Rigidbody clone;
     /// <summary>
-    /// Written by Reborn and read by Regenrate five seconds later, so a second Reborn call inside
-    /// that window moves both pending respawns to the newer position.
+    /// Position passed to the most recent Reborn call. Each pending respawn carries its own copy,
+    /// so this is only read when Regenrate is called directly.
     /// </summary>
     private Vector3 rebornPosition;
+    /// <summary>
+    /// Seconds between a Reborn call and the Canon it brings back. Negative values are treated as
+    /// zero. Defaults to the five seconds the respawn has always used.
+    /// </summary>
+    public float rebornDelay = 5f;
     /// <summary>
     /// Qualifying kills still needed. Awake overwrites it for every level, and AddScore decrements
     /// it without a floor, so extra kills push it below zero. Being static, it outlives the scene
@@ -418,21 +425,39 @@
 
     }
     /// <summary>
-    /// The position is copied now because Vector3 is a struct, so Regenrate no longer needs newobj
-    /// when it fires.
+    /// The position is copied now because Vector3 is a struct, so the respawn no longer needs
+    /// newobj when it fires. Each call schedules its own respawn at its own position, so several
+    /// kills inside one delay window each bring back a Canon where it stood.
     /// </summary>
     public void Reborn(GameObject newobj)
     {
         rebornPosition = newobj.transform.position;
 
-        // Invoke looks the method up by this string, so renaming Regenrate without updating the
-        // string stops the respawn without any compile error.
-        Invoke("Regenrate", 5f);
-    }
+        // The coroutine receives this call's position by value, so a later Reborn cannot move it.
+        StartCoroutine(RegenrateAfter(rebornPosition, Mathf.Max(0f, rebornDelay)));
+    }
+
+    /// <summary>
+    /// Waits out the delay and then spawns a Canon at the position it was started with.
+    /// </summary>
+    private IEnumerator RegenrateAfter(Vector3 position, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        SpawnCanon(position);
+    }
+
+    /// <summary>
+    /// Spawns a Canon at once at the position of the latest Reborn call.
+    /// </summary>
     public void Regenrate()
     {
+        SpawnCanon(rebornPosition);
+    }
+
+    private void SpawnCanon(Vector3 position)
+    {
         // Always spawns a Canon, whatever kind of object was passed to Reborn.
-        Instantiate(Canon, rebornPosition, Quaternion.identity);
+        Instantiate(Canon, position, Quaternion.identity);
     }
 
     public void GameOver()
